Views bound to a report's settings cannot follow the insert type: ReportInsertType changes silently when another insert method is picked. Announce that change, and offer a bindable yes/no value, IsCellsInsert, for whether the chosen method inserts cells, so dependent controls stay current.

The setter of InsertMethodSelected hands everything to Set, which announces only InsertMethodSelected. ReportInsertType is computed from that selection, and its own setter merely assigns InsertMethodSelected, so no route ever announces ReportInsertType by name. Anything bound to it keeps the value it first read. A view that cares only whether cells are being inserted also has to compare against two enum values itself, which is awkward in markup.

The selection setter is the right place to announce the dependent values, because choosing a method directly and assigning ReportInsertType both pass through it. Raising from the ReportInsertType setter instead would miss a direct pick. Set returns whether the value changed, so I can stop early when it did not and keep repeated assignments quiet. The cells flag should be computed from the selection rather than stored, so the two cannot drift apart.

Take a selection going from Rows to CellsVertically. Today one notification goes out, for InsertMethodSelected. With the change, ReportInsertType and IsCellsInsert follow it, and the flag reads true. Going from Rows to Columns also raises all three names, although the flag stays false both times; a binding simply reads the same value again, so I don't think tracking the old flag is worth the code. Picking the method already selected raises nothing, as now.

A null selection needs care. The ReportInsertType getter dereferences the selection and throws in that case, and I leave that alone, but a handler that reads it upon the new notification would hit that exception. The new flag should answer false there instead. FilterSelectorViewModel reads ReportInsertType when it creates a report query, and it still gets the same value. Tests should pin the names raised for a real change through either setter, silence on a repeated pick, and the flag for all four types and for null.

@@ -62,7 +62,12 @@
         public InsertMethod InsertMethodSelected
         {
             get => _insertMethodSelected;
-            set => Set(() => InsertMethodSelected, ref _insertMethodSelected, value);
+            set
+            {
+                if (!Set(() => InsertMethodSelected, ref _insertMethodSelected, value)) return;
+                RaisePropertyChanged(() => ReportInsertType);
+                RaisePropertyChanged(() => IsCellsInsert);
+            }
         }
 
 
@@ -75,6 +80,19 @@
         {
             get => InsertMethodSelected.ReportInsertType;
             set => InsertMethodSelected = _reportInsertMethods[value];
+        }
+
+        /// <summary>
+        /// True when the selected method inserts cells, in either direction, rather than rows or
+        /// columns. False when no method is selected. InsertMethodSelected announces changes.
+        /// </summary>
+        public bool IsCellsInsert
+        {
+            get
+            {
+                var type = InsertMethodSelected?.ReportInsertType;
+                return type == ReportInsertType.CellsHorisontally || type == ReportInsertType.CellsVertically;
+            }
         }
 
 
